Looking up an unsupported operating mode by name or by code throws an ArgumentException with no message and no parameter name. Anyone reading the log cannot tell which value was rejected or what would have been accepted. The most likely slips get no help either: a name typed in the wrong case, such as "fm-n", or a lowercase code letter. The exception type and every successful conversion must stay as they are. The failure, though, should say what value was given, which parameter it came through and what the valid choices are. When the only problem is letter case, it should point to the intended value.

Both lookups end in a switch expression whose discard arm is `_ => throw new ArgumentException()`. That exception has no message and no parameter name. So when a stored or typed mode string does not match, all the caller gets is the framework's generic "Value does not fall within the expected range." The caller cannot tell whether the name or the code was wrong, or what the bad value was. The string constructor goes straight through `NameToCode` and the char constructor through `CodeToName`, so both constructors inherit this silence. The class comments already describe the traps: a name in different case throws, and 'A' or any lowercase letter throws for codes. Yet the exception says nothing about them.

I want to keep the exception type exactly as it is. Callers may be catching ArgumentException around these conversions, so I will not switch to ArgumentNullException or ArgumentOutOfRangeException. Every valid mapping also stays the same. Only the text and the parameter name of the thrown exception change.

The class already has what a good message needs. `Names` and `Codes` list every accepted value in matching order. I can build the message from those properties instead of writing the lists out a third time. That way the message cannot drift from the tables if a mode is ever added. `string.Join(", ", Names)` works on the IEnumerable<string>. `string.Join(", ", Codes)` takes the generic overload on IEnumerable<char> and gives "1, 2, 3, 4, 5, 6, 7, 8, 9, B, C, D". Both need only `System`, which is already imported.

I put the message building into two small private methods that return the exception, one for names and one for codes. The discard arms then become `_ => throw UnknownNameException(name)` and `_ => throw UnknownCodeException(code)`. A throw expression accepts any expression of an Exception type, so the switch still type-checks. Inside each helper, `nameof(name)` and `nameof(code)` match the public method parameters. The string constructor's own parameter is also called `name`, so a caller coming through the constructor sees the same parameter name it passed.

Instead of a general hint, I add a near-miss check, because the doc comments single out case as the expected mistake. For names, I walk `Names` and compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. If one matches, the message adds "Mode names are case-sensitive; did you mean 'FM-N'?". For codes, I uppercase the given char with `char.ToUpperInvariant`. If that changes it and the uppercase form is in `Codes`, the message suggests it. I do not make the lookups case-insensitive. The comments document the strict behaviour, and loosening it would change which inputs succeed, which is not what this task is about.

There are some edge cases. A null name currently falls through to the discard arm and throws ArgumentException. It must keep throwing that same type, so the name helper gives it its own wording, "Mode name must not be null.", and skips the case comparison. Even so, `string.Equals` with a null argument would simply return false. A code can be a control character or '\0', which would print as nothing visible between the quotes. So the code message also shows the value as U+ followed by four hex digits. The letter 'a' uppercases to 'A', which is not in `Codes`, so it gets no suggestion, only the list. That is correct, since 'A' itself is rejected.

Here is an example. Today, `NameToCode("fm-n")` throws ArgumentException with the default message and a null ParamName. Afterwards it throws ArgumentException with ParamName "name" and the message "Unknown mode name 'fm-n'. Mode names are case-sensitive; did you mean 'FM-N'? Valid names are: LSB, USB, CW, FM, AM, RTTY-LSB, CW-R, DATA-LSB, RTTY-USB, FM-N, DATA-USB, AM-N.". On newer runtimes the framework appends the parameter note to that text.

A second example: `CodeToName('b')` today throws the same empty exception. Afterwards it reports "Unknown mode code 'b' (U+0062). Mode codes are upper case; did you mean 'B'? Valid codes are: 1, 2, 3, 4, 5, 6, 7, 8, 9, B, C, D." with ParamName "code". `CodeToName('9')` still returns "RTTY-USB", and `NameToCode("FM-N")` still returns 'B'.

The header comment and the two doc comments that mention the throw should describe the new message, so they stay accurate. The channel class compares `MemoryRadioMode.Code` values and copies the mode object. It probably never depends on the exception text, so nothing outside this class needs to change.

A test should cover several cases. A wrong-case name yields an ArgumentException whose ParamName is "name" and whose message contains the suggestion. A lowercase code yields ParamName "code" and the uppercase suggestion. 'A' yields the full list with no suggestion. A null name still throws ArgumentException and not a subtype. Finally, every entry of `Names` and `Codes` still round-trips through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Maps FT-891 operating modes between display names and single-character codes in both directions,
  * and lists all twelve. Each constructor fills both properties from one of them, and unknown input
- * throws ArgumentException.
+ * throws ArgumentException whose message names the rejected value, lists the accepted ones and
+ * points out a near miss that differs only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Example: "FM-N" gives Code 'B'; a name outside the list, including one in different
-        /// case, throws ArgumentException.
+        /// case, throws ArgumentException for parameter "name" whose message lists the valid
+        /// names and suggests the intended one when only the case differs.
         /// </summary>
         public MemoryRadioMode(string name)
         {
@@ -82,13 +84,34 @@
                 "FM-N" => 'B',
                 "DATA-USB" => 'C',
                 "AM-N" => 'D',
-                _ => throw new ArgumentException()
+                _ => throw UnknownNameException(name)
             };
+        }
+
+        private ArgumentException UnknownNameException(string name)
+        {
+            string message = name == null
+                ? "Mode name must not be null."
+                : $"Unknown mode name '{name}'.";
+            if (name != null)
+            {
+                foreach (string n in Names)
+                {
+                    if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        message += $" Mode names are case-sensitive; did you mean '{n}'?";
+                        break;
+                    }
+                }
+            }
+            message += $" Valid names are: {string.Join(", ", Names)}.";
+            return new ArgumentException(message, nameof(name));
         }
 
         /// <summary>
         /// Inverse of NameToCode: '9' gives "RTTY-USB", and any other character, including 'A' or a
-        /// lowercase letter, throws.
+        /// lowercase letter, throws ArgumentException for parameter "code" whose message lists the
+        /// valid codes and suggests the upper-case code when a lowercase one was given.
         /// </summary>
         public override string CodeToName(char code)
         {
@@ -106,8 +129,27 @@
                 'B' => "FM-N",
                 'C' => "DATA-USB",
                 'D' => "AM-N",
-                _ => throw new ArgumentException()
+                _ => throw UnknownCodeException(code)
             };
+        }
+
+        private ArgumentException UnknownCodeException(char code)
+        {
+            string message = $"Unknown mode code '{code}' (U+{(int)code:X4}).";
+            char upper = char.ToUpperInvariant(code);
+            if (upper != code)
+            {
+                foreach (char c in Codes)
+                {
+                    if (c == upper)
+                    {
+                        message += $" Mode codes are upper case; did you mean '{c}'?";
+                        break;
+                    }
+                }
+            }
+            message += $" Valid codes are: {string.Join(", ", Codes)}.";
+            return new ArgumentException(message, nameof(code));
         }
     }
 }
